A building keeps reporting the place where it was first found, even after that stops being true. Once `GetRegion` has found a region it returns it for good, and `GetBuildingSlot` does the same with its slot. If the slot is later given another building, or the game moves on to a different set of regions, the old building still claims its old place, and the two methods can contradict each other. Both should always describe the board in play, agree with each other, and return null for a building that stands in no slot.

`GetRegion` walks every slot of every region in `GameState.Instance.Regions` until it meets one whose `Building` is this object, and stores the region in a field. From then on the null check at the top fails and the stored region goes straight back to the caller. `GetBuildingSlot` works the same way with its own field: once `slot` is set, nothing looks at the board again.

The cause is that a hit is treated as a permanent fact, while the thing it describes can change. The slot owns the relationship through its `Building` member, and the building only holds a remembered copy of it. Nothing in either method asks whether the remembered slot still holds this building, and nothing clears the two fields when it does not.

Take a building A standing in slot S of region R. A first call to `GetRegion` returns R and stores it. Suppose S is then given building B. Under the present lines `A.GetRegion()` still returns R. What `A.GetBuildingSlot()` returns depends on history: if it was called before the replacement it returns S, a slot that now holds B; if it was not, it searches R, finds no slot holding A, and returns null. So the same building can say that it is in R and in no slot at all.

With the new lines both calls go through one lookup. It sees that `S.Building` is not A, drops what was remembered, scans, finds nothing, and both methods return null whichever of them was asked earlier. If A had been put into a slot T of region Q after leaving S, the present `GetRegion` would still say R, whereas the new one says Q and the slot method says T.

This matters because the answers are acted on. The gameplay presenter takes the region of a coal or iron source from `GetRegion`, and it hands the slot from `GetBuildingSlot` to the animation that plays when a building is sold. The game logic also compares the tech level of the building in a slot with the player's current one, so putting a better building over an older one is probably a normal move and not a rare accident.

There is a second way for the memory to go wrong. The slot may still point at this building while the slot itself belongs to regions that are no longer in play, for instance after another game has been loaded. Checking only `slot.Building` would miss that, because the old slot and the old building still refer to each other. I therefore also remember which `Regions` collection the hit came from and compare it by reference with the one that `GameState.Instance` offers now.

I compare the collection and not the game state object because that covers both a replaced state and a replaced collection within the same state. It also fails safely. If `Regions` were to hand out a fresh collection on each access, the comparison would never succeed and each call would simply scan, which is slower but still right. The one case it does not catch is a collection that is emptied and refilled in place while an old slot keeps its old building. Today's code does not catch that either, and I do not want to add a walk over all regions to every call for it.

The most obvious alternative is to drop the fields and scan every time. That would be correct and shorter, but a computer player may well ask for regions many times while weighing moves, and the present code clearly means to avoid the repeated scan. The check I add costs two reference comparisons when the memory is good, so the benefit of remembering stays.

The other alternative is to have whoever changes a slot tell the old building to forget its place. That spreads the duty over every piece of code that assigns to a slot's `Building`, and one forgotten call brings the fault back. Checking at the moment of the question keeps the whole matter inside this class and asks nothing of anyone else.

Region and slot should be found together. Today the slot method gets the region first and then searches that region again, which is exactly what allows one field to be filled and the other not. A single scan already has both in hand when it hits, so I store them at the same moment. The order of the scan stays as it is, first region and first slot that match, so a building that stands where it was found gets the same answers as now.

Before scanning I clear all the remembered fields. Otherwise a scan without a hit would leave the old region behind and the fix would work only for buildings that moved, not for those that were taken off the board. A building that is in no slot is still scanned for on each call, as `GetRegion` does today, and that is what lets it be found as soon as it is placed.

The class is marked serializable, so an extra field needs care. The remembered collection is only a working note, so I mark it `NonSerialized`; it is private as well, which keeps it out of the XML. A building restored from a binary stream therefore arrives without it and looks itself up again on the first question, even if a region and slot came along with it. I leave the two existing fields serialized as they are, so the stored shape does not move.

Callers can notice some differences. Code that removes a building and only afterwards asks where it stood used to get the old place if it had asked earlier, and now gets null, so it has to fetch the slot first. A building belonging to a copied game state is likewise judged against `GameState.Instance` and not against its own copy, which has to be checked wherever such copies are made. Finally, a remembered answer used to come back without touching `GameState.Instance`, while the check now reads it; since the first lookup needs it too, a live state is probably always there.

Tests should place a building, ask for both region and slot, put another building in that slot, and expect null from both for the old one. The same test should run with only `GetRegion` called beforehand, since that is the case where the two disagree today. Further cases should move a building to another region, replace the regions in play while the old slot still holds its building, and ask about an unplaced building before and after it is placed.

@@ -2,8 +2,10 @@
  * Abstract base for building pieces, holding price, tech level, coal and iron needs, victory
  * points, income, owner and an instance number. A building does not store where it stands.
  * GetRegion and GetBuildingSlot find it by scanning GameState.Instance.Regions for the slot whose
- * Building is this object, and they cache the hit. The XmlInclude list lets XML serialization
- * handle the listed subclasses through this base type, and owner is left out of the XML.
+ * Building is this object. The hit is remembered, but each call checks it against the board in
+ * play, so a building that was replaced, removed or left behind on an older board reports no
+ * location. The XmlInclude list lets XML serialization handle the listed subclasses through this
+ * base type, and owner is left out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,9 +42,16 @@
 
 		protected string unityID;
 
+		// Where the last scan found this building. Read these only after UpdateLocation: the slot
+		// can be given another building, and the regions in play can be replaced.
 		private Region region;
 
 		private BuildingSlot slot;
+
+		// The Regions collection in which region and slot were found. It only serves to notice that
+		// another board is in play, so it is not saved.
+		[NonSerialized]
+		private object scannedRegions;
 
 		protected Building(int techLvl, int price, int income, int VP, bool needsCoal, bool needsIron, Player owner, int instance)
 		{
@@ -60,6 +69,49 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the remembered slot still holds this building and comes from the regions in
+		/// play. False if nothing is remembered.
+		/// </summary>
+		private bool IsLocationCurrent()
+		{
+			if (this.slot == null || this.slot.Building != this)
+			{
+				return false;
+			}
+			return ReferenceEquals(this.scannedRegions, GameState.Instance.Regions);
+		}
+
+		/// <summary>
+		/// Brings region and slot into line with the board in play. Both are always set together,
+		/// and both are null afterwards if the building is in no slot.
+		/// </summary>
+		private void UpdateLocation()
+		{
+			if (IsLocationCurrent())
+			{
+				return;
+			}
+			// Forget first, so that a scan without a hit leaves no old answer behind. A building
+			// that is in no slot repeats the full scan on each call.
+			this.region = null;
+			this.slot = null;
+			this.scannedRegions = null;
+			foreach (Region current in GameState.Instance.Regions)
+			{
+				foreach (BuildingSlot item in current.Slots)
+				{
+					if (item.Building == this)
+					{
+						this.region = current;
+						this.slot = item;
+						this.scannedRegions = GameState.Instance.Regions;
+						return;
+					}
+				}
+			}
+		}
+
 		protected string getUnityIDSuffix()
 		{
 			// Example: tech 2, instance 3 and no owner give "_Tech2_null_Instance3". With an
@@ -67,41 +119,20 @@
 			return "_Tech" + techLvl + "_" + ((owner != null) ? new string(("" + owner.Color).ToCharArray()) : "null") + "_Instance" + instance;
 		}
 
+		/// <summary>
+		/// The region this building stands in now, or null if it is in no slot of the board in
+		/// play. GetBuildingSlot answers from the same lookup, so the two always agree. Ask before
+		/// taking a building off the board if its former place is still needed.
+		/// </summary>
 		public Region GetRegion()
 		{
-			// Only a found region is cached. A building that is in no slot repeats the full scan
-			// on each call and returns null.
-			if (this.region == null)
-			{
-				foreach (Region current in GameState.Instance.Regions)
-				{
-					foreach (BuildingSlot item in current.Slots)
-					{
-						if (item.Building == this)
-						{
-							this.region = current;
-							return this.region;
-						}
-					}
-				}
-				return this.region;
-			}
+			UpdateLocation();
 			return this.region;
 		}
 
 		public BuildingSlot GetBuildingSlot()
 		{
-			if (this.slot == null && GetRegion() != null)
-			{
-				foreach (BuildingSlot current in GetRegion().Slots)
-				{
-					if (current.Building == this)
-					{
-						this.slot = current;
-						break;
-					}
-				}
-			}
+			UpdateLocation();
 			return this.slot;
 		}
 
